The levels of a scan can only be changed by dragging a handle with the pointer. There is no way to nudge a point by a single level, handles that sit close together are hard to pick apart, and anyone working from the keyboard cannot reach the control at all. Make it focusable with Tab or a press on a handle: Up and Down choose the handle to the right or left, Left and Right move it one step, or ten with Shift. Show which handle is chosen, and raise Changed when a key changes a value. Black and white points set one level apart must be movable too, without an error; other dragging stays as it is.

Today the only way into this control is the pointer. A press looks for the nearest of the three handles, gives up if that handle is more than 8 units away, and otherwise remembers it in _dragged; each move then turns the pointer position into a level and writes Black, White or Gamma. The constructor sets a height and nothing else, so the control never asks for the focus, and it answers no keys.

That makes fine work awkward. A drag lands on whatever level the pointer position gives, so precision depends on how wide the control happens to be and how steady the hand is. Handles that stand close together are worse: with the black point at 253 and the white at 255, all three are within a few units of each other, and the nearest-handle rule decides by a hair which one is taken. Keys solve both, because choosing a handle and moving it become separate actions.

I want Left and Right to move the chosen handle, since that is the direction it travels on the strip, and Up and Down to choose, with Up going to the handle on the right. Tab stays free to leave the control. Making each handle its own tab stop would mean splitting one drawn control into three children, which is far more than the need justifies. The choice stops at the ends, so Down on the black handle leaves it chosen.

The chosen handle has to outlive a drag, while _dragged goes back to meaning nothing once the pointer is up. So I keep a second field, _active, and leave _dragged with its present meaning. A successful press sets both, takes the focus and redraws; somebody can then grab a handle roughly and finish with the arrow keys. The redraw matters when the control already has the focus and a different handle is pressed.

A step is one level for the black and white points. For the middle handle I step Gamma itself by 0.01, because the drag already rounds gamma to two decimals and that is the finest value it can produce. Stepping by a whole level instead would make the jump depend on the distance between black and white: with only two levels between them, one level is half the range. The sign is reversed, because a larger share gives a smaller gamma in the logarithm, so moving right must lower it.

Some values: with Black at 30 and White at 255, Right does nothing at present; afterwards it gives 31, and Shift with Right from 30 gives 40. With Gamma at 1, Right on the middle handle gives 0.99 and Shift with Left gives 1.1. Gamma keeps the limits 0.1 and 10 that the drag applies. The drag also holds the share between 0.01 and 0.99, which stops it near 6.64 at the dark end, so keys can reach a little further than the pointer, still within the same clamp.

The keys should share the limits of the drag, and there I find a trap. Black is clamped between 0 and White - 2, White between Black + 2 and 255. If the points are one apart, which Set probably permits, those bounds can cross: Black 254 and White 255 ask for a clamp from 256 to 255, and Math.Clamp throws an ArgumentException. Even without the exception, Black 100 with White 101 would be pushed to 99, so pressing Right would move the handle left.

I therefore let the present position count as a permitted limit. Black may go up to the larger of itself and White - 2, White down to the smaller of itself and Black + 2. At 254 and 255 the white point simply stays, and at 100 and 101 the black point stays at 100 on Right and goes to 99 on Left. Whenever the points are two or more apart, the bounds equal the ones in use now, so ordinary dragging gives the same numbers. Lowering the gap to one for everybody would also avoid the exception, but it would change what a normal drag can reach.

Changed needs a little care. The drag raises it on every move, and I leave that alone. A held key repeats quickly, though, and at a limit nothing changes any more, so the key path compares the three values before and after and raises only on a real difference. The scan window reads Black, White and Gamma from this control, so they must be up to date when the event fires, and they are. An arrow key is marked as handled even at a limit, so that it does not suddenly act on something around the control. Combinations with modifiers other than Shift are left for others.

The choice must be visible, or Up and Down are guesswork. While focused, the chosen handle gets an outline of 2 instead of 1, and a line runs from it up through the chart, which shows where it falls on the histogram. Without the focus the drawing is unchanged. I register IsFocused as affecting the render, which covers both gaining and losing focus without two overrides.

Tests should pin down single and tenfold steps on each handle, the direction of gamma, the stop at both ends of the choice, and silence from Changed at a limit. The pairs 254 and 255 and 100 and 101 deserve their own cases, for keys and for dragging. One thing still has to be checked: the control becomes a new tab stop in the scan window, and if that window acts on plain arrow keys itself, it will probably no longer receive them while the levels have the focus.

@@ -8,14 +8,23 @@
 /// <summary>
 /// The levels of a scan over its histogram: the black point, the white point and, between them, the grey
 /// that becomes middle grey, which sets the gamma. Each handle is dragged along the strip under the histogram.
+/// With the focus, Up and Down choose a handle, and Left and Right move it one step, or ten with Shift.
 /// </summary>
 public sealed class LevelsControl : Control
 {
     private const double Strip = 14;
     private long[]? _histogram;
     private int _dragged = -1;
+    // The handle the keys move: 0 black, 1 middle, 2 white.
+    private int _active;
 
-    public LevelsControl() => Height = 84;
+    static LevelsControl() => AffectsRender<LevelsControl>(IsFocusedProperty);
+
+    public LevelsControl()
+    {
+        Height = 84;
+        Focusable = true;
+    }
 
     public int Black { get; private set; }
     public int White { get; private set; } = 255;
@@ -28,7 +37,7 @@
         set { _histogram = value; InvalidateVisual(); }
     }
 
-    /// <summary>Raised when a handle is dragged; Set raises nothing.</summary>
+    /// <summary>Raised when a handle is dragged or a key changes a value; Set raises nothing.</summary>
     public event EventHandler? Changed;
 
     public void Set(int black, int white, double gamma)
@@ -52,7 +61,9 @@
         var handles = new[] { XOf(Black), XOf(Middle), XOf(White) };
         int nearest = Enumerable.Range(0, 3).MinBy(i => Math.Abs(handles[i] - at.X));
         if (Math.Abs(handles[nearest] - at.X) > 8) return;
-        _dragged = nearest;
+        _dragged = _active = nearest;
+        Focus();
+        InvalidateVisual();
         e.Pointer.Capture(this);
         e.Handled = true;
     }
@@ -63,16 +74,53 @@
         double level = LevelAt(e.GetPosition(this).X);
         switch (_dragged)
         {
-            case 0: Black = (int)Math.Round(Math.Clamp(level, 0, White - 2)); break;
-            case 2: White = (int)Math.Round(Math.Clamp(level, Black + 2, 255)); break;
+            case 0: MoveBlack(level); break;
+            case 2: MoveWhite(level); break;
             default:
                 double share = Math.Clamp((level - Black) / Math.Max(1, White - Black), 0.01, 0.99);
-                Gamma = Math.Clamp(Math.Round(Math.Log(share) / Math.Log(0.5), 2), 0.1, 10);
+                MoveGamma(Math.Log(share) / Math.Log(0.5));
                 break;
         }
         InvalidateVisual();
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return;
+        int steps = e.KeyModifiers == KeyModifiers.Shift ? 10 : 1;
+        switch (e.Key)
+        {
+            case Key.Down: _active = Math.Max(_active - 1, 0); break;
+            case Key.Up: _active = Math.Min(_active + 1, 2); break;
+            case Key.Left: Step(-steps); break;
+            case Key.Right: Step(steps); break;
+            default: return;
+        }
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    private void Step(int steps)
+    {
+        var before = (Black, White, Gamma);
+        switch (_active)
+        {
+            case 0: MoveBlack(Black + steps); break;
+            case 2: MoveWhite(White + steps); break;
+            // A lower gamma stands further right.
+            default: MoveGamma(Gamma - steps * 0.01); break;
+        }
+        if (before != (Black, White, Gamma)) Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // The ends keep two levels between them; ends that were set closer may stay where they are.
+    private void MoveBlack(double level) => Black = (int)Math.Round(Math.Clamp(level, 0, Math.Max(Black, White - 2)));
+
+    private void MoveWhite(double level) => White = (int)Math.Round(Math.Clamp(level, Math.Min(White, Black + 2), 255));
+
+    private void MoveGamma(double gamma) => Gamma = Math.Clamp(Math.Round(gamma, 2), 0.1, 10);
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
@@ -92,9 +140,13 @@
                 context.FillRectangle(ink, new Rect(XOf(i), chart - height, Math.Max(1, width / 256), height));
             }
         var pen = new Pen(ink, 1);
-        Handle(context, XOf(Black), chart, Brushes.Black, pen);
-        Handle(context, XOf(Middle), chart, Brushes.Gray, pen);
-        Handle(context, XOf(White), chart, Brushes.White, pen);
+        var chosen = IsFocused ? new Pen(ink, 2) : pen;
+        var handles = new[] { XOf(Black), XOf(Middle), XOf(White) };
+        if (IsFocused)
+            context.DrawLine(chosen, new Point(handles[_active], 0), new Point(handles[_active], chart));
+        Handle(context, handles[0], chart, Brushes.Black, _active == 0 ? chosen : pen);
+        Handle(context, handles[1], chart, Brushes.Gray, _active == 1 ? chosen : pen);
+        Handle(context, handles[2], chart, Brushes.White, _active == 2 ? chosen : pen);
     }
 
     private static void Handle(DrawingContext context, double x, double top, IBrush fill, IPen pen)
